The three lookups in Authorize (GetOrizeByOwner, GetOrizeByUser and Validate) each spell out the same type-code and current-user filter by hand. These decide who may manage a shop, so a correction to that filter has to be repeated in every copy and one could easily be missed. Have the shared filter stated once, with signatures and results unchanged for callers.

GetOrizeByOwner, GetOrizeByUser and Validate all start from a new Query on EntityCode, add a typeCode condition with the same third argument of true, and add a condition that ties a column to Users.CurrentUser.UserId. What really differs is small. The owner lookup uses the ownerid column where the other two use userid, two of the three also narrow by typeid, and Validate returns HasData where the others return List. With the common part written out three times, those differences are hard to spot. If the way we scope to the current user ever changes, three bodies must change together, and missing one would let the shop list and the yes/no check disagree.

I want one private helper that builds the query from the type code and the name of the user column, and returns it. GetOrizeByUser needs nothing more than that. The other two add their typeid condition to the returned query. I considered giving the helper an optional type id as well, but then it would need a branch for the one caller that has none, and adding that condition at the two places that want it reads more plainly. I also considered folding the DataHelper.GetList call into the helper, but the callers want different members of its result, so returning the query leaves each method saying what it reads.

One detail does move. GetOrizeByOwner adds typeid first today, and it will now add it last, after typeCode and ownerid. Validate already puts typeid last in its own three-condition query, so this is an order the class uses now. The conditions are probably joined with a plain AND, in which case the order has no effect on which rows match; that is worth confirming in Query. Validate and GetOrizeByUser keep the exact order they have.

Take a current user with id 7. GetOrizeByOwner(12, "shop") today builds typeid 12, typeCode "shop", ownerid 7; afterwards it builds typeCode "shop", ownerid 7, typeid 12, which are the same three conditions. Validate("shop", 12) builds typeCode "shop", userid 7, typeid 12 both before and after. The column name passed to the helper is the one thing that could be mixed up: userid in the owner lookup would return entries granted to the user instead of entries they own. I keep the helper private, so that the column name only ever comes from literals in this class.

The public signatures stay as they are, so the shop controls and the comment page, which call Validate and GetOrizeByUser with "shop", need no change. A test should use a row where the owner and the granted user are different people. The owner should find it through GetOrizeByOwner but not through GetOrizeByUser, and the granted user the other way round. Validate should be true for the granted user on that type id, and false for another type id or type code with no entry.

@@ -102,12 +102,9 @@
 		/// </summary>
 		public static List<object> GetOrizeByOwner(int typeId,string type)
 		{
-			Query q = new Query(EntityCode);
+			Query q = CurrentUserQuery(type, "ownerid");
 			q.AddParam("typeid", typeId);
-			q.AddParam("typeCode", type, true);
-			q.AddParam("ownerid", Users.CurrentUser.UserId);
-			var res = DataHelper.GetList(q);
-			return res.List;
+			return DataHelper.GetList(q).List;
 		}
 
 		public static void AddOrRemove(Authorize au,ActionType ac)
@@ -143,23 +140,27 @@
 
 		public static List<object> GetOrizeByUser(string type)
 		{
-			Query q = new Query(EntityCode);
-			q.AddParam("typeCode",type, true);
-			q.AddParam("userid", Users.CurrentUser.UserId);
-			var res = DataHelper.GetList(q);
-			return res.List;
+			return DataHelper.GetList(CurrentUserQuery(type, "userid")).List;
 		}
 		/// <summary>
 		/// True when the current user has at least one entry for this type code and type id.
 		/// </summary>
 		public static bool Validate(string type,int typeid)
 		{
+			Query q = CurrentUserQuery(type, "userid");
+			q.AddParam("typeid", typeid);
+			return DataHelper.GetList(q).HasData;
+		}
+		/// <summary>
+		/// Starts a query for one type code, limited to entries whose userField column
+		/// ("ownerid" or "userid") holds the current user.
+		/// </summary>
+		private static Query CurrentUserQuery(string type, string userField)
+		{
 			Query q = new Query(EntityCode);
 			q.AddParam("typeCode", type, true);
-			q.AddParam("userid", Users.CurrentUser.UserId);
-			q.AddParam("typeid", typeid);
-			var res = DataHelper.GetList(q);
-			return res.HasData;
+			q.AddParam(userField, Users.CurrentUser.UserId);
+			return q;
 		}
 		public static string EntityCode = "authorize";
 	}
